A deposit only ever drains. Once a unit has emptied it, it stays at zero for the rest of the level, and scanning it shows it as spent for good. Level design needs renewable deposits as well: a deposit that refills slowly once it has been left alone for a while, up to a ceiling that can be tuned per deposit instead of the fixed 50. Level scripts must be able to make a deposit regenerate. Deposits that are not set up to regenerate must behave exactly as they do today.

Today `energyAmount` changes in only two ways. A level script can assign it directly. Otherwise `ResetResourcesAmount` adds its argument and clamps the result to 0..50. `Update` calls `ResetResourcesAmount(0)` every frame once the deposit is live, and the collection coroutine calls it with `-eatenAmount`. Nothing ever passes a positive amount, so a deposit can only go down. When it reaches exactly 0 while `collecting` is true, `ResetResourcesAmount` queues message "304" and calls `StopCollect`. The deposit then sits empty for good. The ceiling of 50 is a literal in the clamp, so no deposit can hold more, even if a designer wants it to.

The natural way in is the per-frame path that already exists. `Update` already computes `surroundingFactor` and then calls `ResetResourcesAmount` with a zero delta. I will have it pass the energy regenerated this frame instead. The clamp, the emission rates and the restart logic then all handle the new energy with no second path. A separate regeneration coroutine would be the other obvious choice, since the file already runs collection that way. But it would need its own start and stop bookkeeping and would race the collection coroutine over `energyAmount`. A frame-based amount computed in `Update` avoids both problems.

The regeneration amount comes from a new helper. It returns 0 unless the deposit regenerates and the game is not paused; it checks `GameManager.Gm.gameIsPaused` the same way the coroutine does. While a cooldown is running, the helper counts it down by `Time.deltaTime` and returns 0. After that it returns the regeneration rate per second times `surroundingFactor` times `Time.deltaTime`. Scaling by `surroundingFactor` keeps the deposit consistent with the rest of the file: nearby enemies already slow collection, and an enemy at distance 0 gives a factor of 0, which holds collection. Now it also stops regeneration. The cooldown is paused along with the game, so a pause does not eat into it.

The cooldown is what makes "left alone for a while" true. It resets to the configured delay each time the coroutine actually takes energy, and it resets in `StopCollect`. So while a unit drains a deposit that still has energy, every tick resets the cooldown and the deposit does not refill under it. When a unit leaves, `UnitMovement` calls `StopCollect` and clears `unit`. The delay then starts from that moment. When the team is full, the coroutine calls `StopCollect` itself, which starts the delay too.

The ceiling becomes a serialized `maxEnergyAmount` with a default of 50, and the clamp uses it. Deposits already placed in scenes keep the limit they have today. A designer can raise or lower it per deposit. Regeneration stops at the ceiling on its own because the clamp runs on every call, so the helper needs no separate check against the maximum.

The part that needs the most care is the empty-deposit stop. If a regenerating deposit keeps the current rule, a unit parked on it goes through a loop. The deposit empties, collection stops with "304", energy comes back, and `ResetResourcesAmount` restarts collection because `energyAmount > 0 && unit != null`. Each restart is a fresh coroutine with fresh prompt flags, so "300" and "304" would be queued again on every cycle. For that reason a regenerating deposit does not stop collection when it empties. The condition becomes `collecting == true && regenerates == false`. The coroutine then stays alive and its own `emptyEnergyHasPrompted` flag shows "304" once. The next time energy appears it is taken on the next tick without another "300". The comment above that block and the comment at the end of the coroutine both say that emptying stops collection, so I reword both to exclude regenerating deposits.

A worked case with the present lines: a deposit with 0.4 left, factor 1 and `gatherRate` 1. The coroutine waits 0.3 / (1 × 1) = 0.3 s and eats `Mathf.Clamp(0.4, 0, 1)` = 0.4. Then `ResetResourcesAmount(-0.4)` leaves exactly 0, "304" is queued and collection stops. The deposit stays at 0 from then on. With the new lines and regeneration off, the result is the same, because the helper returns 0 on its first check and the stop condition is unchanged.

The same case with regeneration on at the default 0.5 per second and a 3 s delay: the eat at 0.4 still empties the deposit, but collection keeps running. The next tick takes nothing, so the coroutine's else branch queues "304" once. No further eat resets the cooldown, so after 3 s regeneration begins at 0.5 × 1 per second. The next tick comes within 0.3 s and takes at most about 0.15, and that eat resets the cooldown again. A parked unit therefore gets only a small trickle, while a deposit left alone recovers 5 energy in the 10 s after its delay. That is the intended trade: regeneration rewards leaving the deposit alone. If it proves too stingy, the rate and delay are easy to tune.

With no unit on it, an emptied regenerating deposit starts refilling once the delay after `StopCollect` has passed. The energy particles come back because `energyAmount > 0` enables their emission. The scan card also reads `energyAmount > 0`, so the deposit stops showing as spent, which is the point. If a unit is assigned but not collecting, for example because the team was full and there is room again, the existing restart in `ResetResourcesAmount` picks the deposit up as soon as it holds energy. That path needs no change.

Level scripts need a way in. The level setup in `ScenesLevels` configures deposits in code by assigning `energyAmount`, but the settings are private serialized fields. I add a small public setter that takes a rate per second and a delay. It floors both at 0 and turns regeneration on only for a positive rate, so passing 0 switches it off cleanly. It also starts the cooldown, so a freshly configured deposit does not begin refilling on the very first frame. Existing callers are untouched. `energyAmount`, `unit`, `StartCollect` and `StopCollect` keep their names and signatures, and the defaults leave regeneration off.

One edge I am leaving alone for now is the unit's charging visuals. `StartCollect` turns on `chargingParticules` and the sound, and they stay on while a parked unit waits on an empty regenerating deposit, because collection has not stopped. That is a cosmetic gap and does not affect the energy flow. Float exactness is fine. The eaten amount is clamped to `energyAmount`, so subtracting it gives exactly 0, and the `energyAmount == 0` test behaves as before for tiny regenerated amounts.

For tests, the existing expectations have to stay: a deposit drained to 18, then to 0 with `unit` cleared. That holds because the defaults keep regeneration off and the ceiling at 50. New cases should cover several things. A regenerating deposit at 0 with a zero delay rises after frames pass. It does not rise while the game is paused or while the cooldown runs. It never exceeds `maxEnergyAmount`. It does not rise when an enemy sits at distance 0. It keeps `collecting` true when a unit empties it, while a non-regenerating deposit still stops. The setter should also be pinned: a negative rate leaves regeneration off, and a positive one turns it on.

Nothing here touches saved data or any server-facing format. The new fields are scene-serialized settings, and their defaults reproduce the present behaviour.

@@ -24,6 +24,7 @@
 
     [Header("settings")]
     public float energyAmount;
+    [SerializeField] float maxEnergyAmount = 50.0f;
     [SerializeField] float collectLoopDelay = 0.3f;
     [SerializeField] float collectLoopEnergyAmount = 1.0f;
     [SerializeField] float gatherRate = 1.0f;
@@ -32,8 +33,14 @@
     [SerializeField] bool collecting;
     [SerializeField] List<MapManager.DistTileItem> surroundingTiles;
 
+    [Header("regeneration")]
+    [SerializeField] bool regenerates = false;
+    [SerializeField] float regenAmountPerSecond = 0.5f;
+    [SerializeField] float regenDelay = 3.0f;
+
     [Header("read only")]
     [SerializeField] bool isLive = false;
+    [SerializeField] float regenCooldown = 0f;
     IEnumerator coroutineCollect;
     [SerializeField] Vector3 enemyDirection = Vector3.zero;
 
@@ -47,11 +54,39 @@
         isLive = true;
     }
 
+    /// <summary>
+    /// Lets level scripts turn a deposit into a regenerating one. A negative amount or delay is
+    /// treated as 0, and an amount of 0 switches regeneration off. The delay starts right away.
+    /// </summary>
+    public void SetRegeneration(float amountPerSecond, float delay) {
+        regenAmountPerSecond = Mathf.Max(0, amountPerSecond);
+        regenDelay = Mathf.Max(0, delay);
+        regenerates = regenAmountPerSecond > 0;
+        regenCooldown = regenDelay;
+    }
+
     void Update() {
         if (isLive) {
             surroundingFactor = GetSurroundingFactor();
-            ResetResourcesAmount(0);
-        }
+            ResetResourcesAmount(GetRegeneratedAmount());
+        }
+    }
+
+    /// <summary>
+    /// Energy a regenerating deposit gains this frame. Nothing is gained while the game is paused
+    /// or until regenDelay seconds have passed since energy was last taken or collection stopped.
+    /// Nearby enemies slow the gain through surroundingFactor, and an enemy at distance 0 stops it.
+    /// The clamp in ResetResourcesAmount keeps the result under maxEnergyAmount.
+    /// </summary>
+    float GetRegeneratedAmount() {
+        if (regenerates == false || GameManager.Gm.gameIsPaused) {
+            return 0;
+        }
+        if (regenCooldown > 0) {
+            regenCooldown -= Time.deltaTime;
+            return 0;
+        }
+        return regenAmountPerSecond * surroundingFactor * Time.deltaTime;
     }
     void GetSurroundingTiles() {
         surroundingTiles = MapManager.Map.GetTilesFromPointsByDistance(thisItem.tile, this.influenceDistance);
@@ -87,13 +122,14 @@
     }
 
     /// <summary>
-    /// energyAmount stays within 0..50. Above a factor of 0.7, both rates use the factor unchanged.
+    /// energyAmount stays within 0..maxEnergyAmount, 50 unless set otherwise. Above a factor of
+    /// 0.7, both rates use the factor unchanged.
     /// At 0.7 or less, the first halving leaves at most 0.35, so the second step always follows,
     /// giving the main rate factor / 6 and the green rate 0. Example: energy 30 at factor 0.6 gives
     /// rates of 3 and 0, and a failed rate of 30 × 0.9 / 4 = 6.75.
     /// </summary>
     public void ResetResourcesAmount(float eAmount = 0) {
-        energyAmount = Mathf.Clamp(energyAmount + eAmount, 0, 50.0f);
+        energyAmount = Mathf.Clamp(energyAmount + eAmount, 0, maxEnergyAmount);
         var ea_em = energyPs.emission;
         var eg_em = energyPsGreen.emission;
         var rf_em = failedPs.emission;
@@ -118,9 +154,11 @@
         eg_em.rateOverTime = energyAmount * egPower;
         rf_em.rateOverTime = energyAmount * (1.0f - eaPower) / 4;
         // This runs every frame from Update, so an emptied deposit stops collection and a deposit
-        // with energy and an assigned unit restarts it without any other call.
+        // with energy and an assigned unit restarts it without any other call. A regenerating
+        // deposit keeps collecting while empty, so the unit takes the energy as it comes back
+        // and the coroutine shows its messages only once.
         if (energyAmount == 0) {
-            if (collecting == true) {
+            if (collecting == true && regenerates == false) {
                 DialogboxManager.Dm.AddMessageStack(new string[] {"304"});
                 StopCollect();
             }
@@ -154,6 +192,7 @@
 
     public void StopCollect() {
         collecting = false;
+        regenCooldown = regenDelay;
         if (coroutineCollect != null) {
             StopCoroutine(coroutineCollect);
         }
@@ -184,6 +223,8 @@
                     // less: with 0.4 left, it takes 0.4.
                     eatenAmount = Mathf.Clamp(energyAmount, 0, collectLoopEnergyAmount);
                     TeamManager.Tm.EnergyCur += eatenAmount;
+                    // Regeneration waits until nothing has been taken for regenDelay seconds.
+                    regenCooldown = regenDelay;
                     if (collectingEnergyHasPrompted == false) {
                         collectingEnergyHasPrompted = true;
                         DialogboxManager.Dm.AddMessageStack(new string[] {"300"} );
@@ -202,7 +243,7 @@
                     }
                 }
                 // Subtracting what was taken can bring energy to 0, which makes
-                // ResetResourcesAmount stop collection.
+                // ResetResourcesAmount stop collection unless the deposit regenerates.
                 ResetResourcesAmount(-eatenAmount);
             }
         }
